The level-up screen makes the player sit through its whole opening every time. Taps are ignored for 4 seconds, or 8 in the long version, and nothing on the screen can shorten that. Let the player skip the rest of the opening by pressing and holding still for about a second. The remaining opening sounds should stop, and taps should open at once. Quick taps and swipes must not skip, and letting go of the hold must not choose anything. The hold length, drift allowance, on/off switch and an optional progress indicator should be adjustable on the component.

The screen has one gate for input, the private flag mozeKlik. OnEnable sets it to false, and OmoguciKlik sets it to true after a delay. According to the comment at the top, that delay is 8 seconds when the long version runs and 4 seconds otherwise. In between, Update still raycasts and still animates the pressed object, but KlikNa2DObjekat is only reached when mozeKlik is true. A player who has seen the opening many times can press as much as they like and nothing shortens the wait.

The need is therefore for a second way to reach the state that OmoguciKlik produces, triggered by the player. The wait has to remain the default experience, because the sounds are the reward and ignoring taps while they play is a deliberate choice. Whatever triggers the skip must be something nobody does by accident while tapping around.

That rules out the simplest option, a plain tap that skips. An excited player taps repeatedly as the screen appears, and the opening would vanish almost every time. Counting taps has the same weakness, only a little later. Shortening the fixed delays would change the screen for everyone, including those who want to watch it. A press held still for a second is deliberate, needs no new button on the HUD, and fits the mouse-down and mouse-up handling that Update already has.

The hold begins on mouse-down, and only if skipping is allowed and mozeKlik is still false. I store Time.time and the pointer position. On later frames that are neither a press nor a release, Update follows the hold. Once Time.time has advanced by trajanjeDrzanja, PreskociUvod runs. I use scaled Time.time on purpose, since WaitForSeconds and Invoke run on scaled time too, so hold and opening slow down or pause together.

Skipping has to undo two pending things. The sound sequence must stop, otherwise sounds keep arriving after the player has asked to move on: the comment on PustiZvuk puts the last one at 12.25 seconds in the long version. The delayed OmoguciKlik must also be cancelled. If it stayed pending and the screen were opened again soon after, the old call would probably fire in the new opening and let taps through too early. Both are started by name, so stopping them by name is enough, and PreskociUvod then calls OmoguciKlik directly so that there is still only one place where taps open.

The subtle part is the release. When the hold completes, the finger is still on the glass and mozeKlik has just become true. The next mouse-up would compare the name from mouse-down with the name under the pointer, find them equal, and call KlikNa2DObjekat. Even a hold over empty space would do this, because the existing comment notes that two empty names are equal and that such a tap falls through to the last branch. The player would skip the opening and leave the screen in one gesture, without ever choosing anything.

So the skip sets progutajPustanje, and the release condition also requires that flag to be false. It is cleared on that same release. I clear it on mouse-down as well, in case the release never reaches Update, for instance because the application lost focus. Without that, the first real tap afterwards could be swallowed. The release animation still runs in every case, so a HUD object that was pressed during the hold does not stay pressed.

Take the long version with a press at 0.5 seconds that stays put. Under the present lines the press achieves nothing: mozeKlik is false until 8 seconds, so a release at 1.7 seconds is rejected and the sounds carry on. Under the new lines the hold completes at about 1.5 seconds, the sequence stops there and mozeKlik becomes true. The release at 1.7 seconds is swallowed, and a fresh tap at 2 seconds on a HUD object is accepted. In the short version the same press also opens taps at about 1.5 seconds instead of 4.

A hold that straddles the natural end needs a clear answer. If the press starts at 3.5 seconds in the short version, OmoguciKlik arrives at 4, before the hold is complete. I let OmoguciKlik drop the unfinished hold, so nothing is skipped, progutajPustanje stays false, and a release at 4.2 over the same object counts as a tap exactly as it does today. The sound sequence is not cut either, which matters in the long version, where sounds still follow after taps open.

Swipes must not count, so the pointer may only drift a little. I measure the drift as a share of screen height rather than in raw pixels, because a fixed pixel count would mean different finger movements on different displays. With the default of 0.05 and a screen 1000 pixels high, 50 pixels of drift is tolerated and 60 drops the hold. A dropped hold does not resume by itself; the player presses again.

One quirk of Update deserves care: press and release are alternatives in an if/else chain, so if both land in the same frame only the press is handled. The hold would then look active with no button down. PratiDrzanje therefore checks Input.GetMouseButton(0) on every frame and drops the hold when the button is up, so a very quick tap can never turn into a skip. A press that was already down when the screen appeared does not count either, because only a mouse-down seen here starts the hold.

The settings become public fields, as the other references in this class are. Their defaults matter, because GlavnaNivoi adds this component from code with AddComponent, where nobody sets values in the Inspector. Skipping is on with a one-second hold, so the feature works there without further setup. The indicator is an optional Transform whose x scale goes from 0 to 1. Left empty it does nothing, so an existing screen without one keeps working. I use scale rather than activating and deactivating the object, which avoids switching objects on and off while the screen itself is being enabled.

Nothing changes for the room scripts. DnevnaSoba, KuhinjaSoba, KupatiloSoba and SpavacaSoba read and clear the static posleLevelUp, and the skip never touches it. It only opens taps; leaving the screen still takes a real tap. Any visual animation on the screen that is driven elsewhere probably runs on after a skip, and it is worth looking at once in the scene, but it does not block input here.

A test should pin down the boundaries. A still hold just short of one second leaves mozeKlik false and the sounds running, while one that lasts a full second opens taps and silences the rest. The release of that hold must not reach KlikNa2DObjekat, and the next tap must. A hold that drifts past the limit, a quick tap, and a hold with dozvoliPreskok off must all leave the normal 4 or 8 second wait intact. Reopening the screen shortly after a skip should start a full wait again, with no early opening from the previous visit.

@@ -2,7 +2,9 @@
  * Runs the level-up screen. When it is enabled it stops the listening and waiting animations, ends
  * petting in the living room, blocks taps, and starts a timed sound sequence. The static RasteSad
  * flag picks the long version: taps open after 8 seconds and three more sounds play. Otherwise
- * taps open after 4 seconds. A tap on a HUD object calls SredePosleLevelUp, which sets
+ * taps open after 4 seconds. Holding a press still for trajanjeDrzanja seconds during that wait
+ * skips the rest of it, sounds included, unless dozvoliPreskok is off. Once taps are open, a tap
+ * on a HUD object calls SredePosleLevelUp, which sets
  * posleLevelUp, allows the level to rise again and goes back to the previous room. Many object
  * names then also open a decor, dress-up or colouring room. On disable it sends "Reklame" with
  * "LevelUp" to the "Komunikacija" object.
@@ -22,8 +24,8 @@
     /// </summary>
     public static bool posleLevelUp = false;
     /// <summary>
-    /// Stays false from OnEnable until the delayed OmoguciKlik runs, so taps during the opening
-    /// sounds are ignored.
+    /// Stays false from OnEnable until OmoguciKlik runs, either after its delay or because
+    /// PreskociUvod calls it early, so taps during the opening sounds are ignored.
     /// </summary>
     private bool mozeKlik;
     public DnevnaSoba dnevnaSoba;
@@ -35,6 +37,34 @@
     /// end on the same object.
     /// </summary>
     private string rez2dKamera;
+
+    //preskakanje uvoda drzanjem
+    /// <summary>
+    /// When true, holding a press during the opening wait skips the rest of it. Turn it off to
+    /// always play the opening in full.
+    /// </summary>
+    public bool dozvoliPreskok = true;
+    /// <summary>
+    /// How many seconds the press has to last before the opening is skipped.
+    /// </summary>
+    public float trajanjeDrzanja = 1f;
+    /// <summary>
+    /// How far the press may drift from where it began, as a share of the screen height. Beyond
+    /// that it counts as a swipe and the hold is dropped.
+    /// </summary>
+    public float dozvoljenPomeraj = 0.05f;
+    /// <summary>
+    /// Optional. Its local x scale goes from 0 to 1 while a hold is counted and is 0 otherwise.
+    /// </summary>
+    public Transform pokazivacDrzanja;
+    private bool drziZaPreskok;
+    private float pocetakDrzanja;
+    private Vector3 mestoDrzanja;
+    /// <summary>
+    /// Set when a hold skips the opening. The press is still down at that moment, and its release
+    /// must not count as a tap on whatever lies under it.
+    /// </summary>
+    private bool progutajPustanje;
 
     void OnEnable()
     {
@@ -42,6 +72,9 @@
         animacije.ZaustaviCekanje(1);
         dnevnaSoba.PrekiniMazenjeZbogLevelUp();
         mozeKlik = false;
+        // A hold left over from the previous visit must not carry on into this one.
+        progutajPustanje = false;
+        PrekiniDrzanje();
         // The flag is cleared right away, so the long 8-second version runs once per raised flag.
         if (KontrolaProtokaKrozEkrane.RasteSad == true)
         {
@@ -58,7 +91,8 @@
 
     /// <summary>
     /// The base sequence ends at 0.1+0.8+1.45+0.3+0.3+0.3 = 3.25 s. With drugiZvuk, 2+4+3 more
-    /// seconds put the last sound at 12.25 s.
+    /// seconds put the last sound at 12.25 s. PreskociUvod can stop the sequence at any point, and
+    /// the sounds that have not started by then are not played.
     /// </summary>
     IEnumerator PustiZvuk(bool drugiZvuk)
     {
@@ -98,6 +132,80 @@
     {
         Debug.Log("sad moze");
         mozeKlik = true;
+        // The wait is over, so an unfinished hold has nothing left to skip. Its release counts as
+        // an ordinary tap.
+        PrekiniDrzanje();
+    }
+
+    /// <summary>
+    /// Starts counting a hold from the given screen point. Does nothing when skipping is turned
+    /// off or taps are already open.
+    /// </summary>
+    void PocniDrzanje(Vector3 mesto)
+    {
+        if (!dozvoliPreskok || mozeKlik)
+        {
+            return;
+        }
+        drziZaPreskok = true;
+        pocetakDrzanja = Time.time;
+        mestoDrzanja = mesto;
+        PrikaziDrzanje(0);
+    }
+
+    /// <summary>
+    /// Follows a running hold. It is dropped when the button is up or the press has drifted too
+    /// far, and it skips the opening once it has lasted long enough.
+    /// </summary>
+    void PratiDrzanje(Vector3 mesto)
+    {
+        // A press and release within one frame reach Update only as a press, so the button itself
+        // has to be checked here.
+        if (!Input.GetMouseButton(0) ||
+            Vector3.Distance(mesto, mestoDrzanja) > Screen.height * dozvoljenPomeraj)
+        {
+            PrekiniDrzanje();
+            return;
+        }
+        float proslo = Time.time - pocetakDrzanja;
+        if (proslo >= trajanjeDrzanja)
+        {
+            PreskociUvod();
+        }
+        else
+        {
+            PrikaziDrzanje(proslo / trajanjeDrzanja);
+        }
+    }
+
+    void PrekiniDrzanje()
+    {
+        drziZaPreskok = false;
+        PrikaziDrzanje(0);
+    }
+
+    /// <summary>
+    /// Ends the opening early: the remaining sounds are dropped and taps open at once.
+    /// </summary>
+    void PreskociUvod()
+    {
+        // Both were started by name in OnEnable, so they can be stopped by name. A delayed
+        // OmoguciKlik left pending could open taps too early on the next visit.
+        CancelInvoke("OmoguciKlik");
+        StopCoroutine("PustiZvuk");
+        progutajPustanje = true;
+        OmoguciKlik();
+    }
+
+    void PrikaziDrzanje(float udeo)
+    {
+        if (pokazivacDrzanja == null)
+        {
+            return;
+        }
+        Vector3 velicina = pokazivacDrzanja.localScale;
+        velicina.x = udeo;
+        pokazivacDrzanja.localScale = velicina;
     }
 
     void Update()
@@ -106,19 +214,29 @@
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             AnimacijaDugmeta(rez2dKamera, 0);
+            // Cleared here too, in case the release after a skip never reached Update.
+            progutajPustanje = false;
+            PocniDrzanje(Input.mousePosition);
         }
         else if (Input.GetMouseButtonUp(0))
         {
             string drugi = RaycastFunct2DCamera(Input.mousePosition);
             // If both raycasts hit nothing, both names are empty and equal. Once taps are allowed,
             // that empty tap reaches KlikNa2DObjekat and falls into its last branch.
-            if (rez2dKamera == drugi && mozeKlik)
+            // The release that ends a skipping hold is not a tap, even though taps are open by then.
+            if (rez2dKamera == drugi && mozeKlik && !progutajPustanje)
             {
                 KlikNa2DObjekat(drugi);
             }
             // The release animation runs even when the tap is rejected. It targets the name saved
             // in pom at mouse-down.
             AnimacijaDugmeta(rez2dKamera, 1);
+            progutajPustanje = false;
+            PrekiniDrzanje();
+        }
+        else if (drziZaPreskok)
+        {
+            PratiDrzanje(Input.mousePosition);
         }
     }
 
